When a thread gets stuck waiting for a lock in Read or Write, the program just goes quiet. Nothing says which thread is waiting, which lock it wants or how busy that lock is, so a deadlock looks the same as slow work. We want a wait of more than about five seconds to leave a warning in the standard trace output, with enough detail to find the blocked caller, and a further message if the lock is obtained after all. Short waits must stay silent, and callers must still wait as long as it takes.

Both Read and Write go straight to an untimed entry, EnterReadLock or EnterWriteLock, when the calling thread holds no suitable lock. That call returns only once the lock is granted or throws. If another thread keeps the lock for a long time, or never gives it back, the caller sits there with no sign of it. These helpers are the point where the wait happens, so they are the right place to report it.

The simplest idea is to time the entry with a stopwatch and log afterwards if it took long. I reject that because it says nothing in the worst case: in a deadlock the entry never returns, so the message is never written. The report has to come while the thread is still waiting. TryEnterReadLock and TryEnterWriteLock with a timeout give me that. I try for 5000 ms, and if that returns false I write a warning and then fall back to the same untimed entry as today. Callers therefore never see a timeout, a new return value or a skipped operation.

Take a reader that arrives while a writer is in the middle of an 8-second operation. Today it blocks for those 8 seconds and then runs, leaving no trace. With the new lines, the timed attempt fails at 5000 ms, a warning appears with a reader count of 0, and at about 8 seconds an informational message says that the thread got the read lock. If a writer waits on one reader that never leaves, today there is silence forever; afterwards there is one warning showing one reader, and the missing second message tells me that the wait never ended. A wait of 20 ms succeeds inside the timed attempt and writes nothing in either case.

For the output I use Trace.TraceWarning and Trace.TraceInformation. The helpers are static extension methods with nowhere to receive a logger, and adding a parameter would push the concern onto every caller. A private TraceSource would be easier to filter, but a host would need configuration or access to the instance to switch it on. Trace goes to whatever listeners the process already has. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking here.

The warning carries the managed thread id, the lock mode, the hash code of the lock instance, the current reader count and the numbers of waiting readers and writers. A ReaderWriterLockSlim has no name, so the hash code is only a way to match messages about the same lock, not a guaranteed unique id. I also include Environment.StackTrace, since the counts alone do not say which caller is blocked. It is costly to build, but it is built only after five seconds of waiting. The counts are a snapshot and can change while the message is being written.

The order around the try block matters. The existing comment explains that the entry sits before try so that a failed entry is not masked by an exit without the lock. I keep that for both the timed and the untimed attempt. The second message, however, is written with the lock held, and a trace listener can throw. If that happened between the entry and the try, the lock would never be released, so I write it as the first statement inside the try, where the finally still covers it.

Recursion errors stay as they are. The comment in Write notes that entering under a read lock throws LockRecursionException; TryEnterWriteLock throws the same exception, and does so at once rather than after the timeout, so I only need to update the method name in that comment. One small difference is real: a thread that times out leaves the wait queue and joins it again, so a waiting writer may briefly let new readers in ahead of it. At one re-entry per long wait I accept that.

A test should hold a write lock on one thread past the threshold, call Read on another, and check with a recording listener that there is one warning, then one informational message, and that the operation's result comes back. A second should check that an uncontended call writes nothing. A third should use a listener that throws on the informational message and check that the lock is free afterwards.

@@ -1,14 +1,44 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CA.Core.Extensions.System.Threading
 {
     /// <summary>
     /// Helpers that run an operation inside a ReaderWriterLockSlim lock. If a suitable lock is
-    /// already held, the operation runs directly.
+    /// already held, the operation runs directly. A long wait for a lock is reported through
+    /// <see cref="Trace"/>, once when it becomes long and once when the lock is obtained.
     /// </summary>
     public static class ReaderWriterLockSlimExtensions
     {
+        // Milliseconds a caller waits for a lock before the wait is reported.
+        private const int LongWaitMilliseconds = 5000;
+
+        // Called while the lock is still not held, so a deadlock is reported too.
+        private static void ReportLongWait(ReaderWriterLockSlim instance, string mode)
+        {
+            Trace.TraceWarning(
+                "Thread {0} still waits for the {1} lock on {2} after {3} ms (readers: {4}, waiting readers: {5}, waiting writers: {6}).{7}{8}",
+                Environment.CurrentManagedThreadId,
+                mode,
+                instance.GetHashCode(),
+                LongWaitMilliseconds,
+                instance.CurrentReadCount,
+                instance.WaitingReadCount,
+                instance.WaitingWriteCount,
+                Environment.NewLine,
+                Environment.StackTrace);
+        }
+
+        private static void ReportLongWaitEnded(ReaderWriterLockSlim instance, string mode)
+        {
+            Trace.TraceInformation(
+                "Thread {0} obtained the {1} lock on {2} after a long wait.",
+                Environment.CurrentManagedThreadId,
+                mode,
+                instance.GetHashCode());
+        }
+
         /// <summary>
         /// An extension to be use instead of the lock statement to get a read resource lock on a ReaderWriterLockSlim instance.
         /// </summary>
@@ -38,11 +68,19 @@
             if (instance.IsReadLockHeld || instance.IsWriteLockHeld)
                 return operation();
 
-            // Entered before try, so a failed EnterReadLock is not hidden by an ExitReadLock
+            // Entered before try, so a failed entry is not hidden by an ExitReadLock
             // without the lock held.
-            instance.EnterReadLock();
+            var waitedLong = !instance.TryEnterReadLock(LongWaitMilliseconds);
+            if (waitedLong)
+            {
+                ReportLongWait(instance, "read");
+                instance.EnterReadLock();
+            }
             try
             {
+                // Inside try, so a failing trace listener does not leave the lock held.
+                if (waitedLong)
+                    ReportLongWaitEnded(instance, "read");
                 return operation();
             }
             finally
@@ -76,14 +114,22 @@
         /// </remarks>
         public static T Write<T>(this ReaderWriterLockSlim instance, Func<T> operation)
         {
-            // An existing read lock alone does not skip this step, and EnterWriteLock under a read
+            // An existing read lock alone does not skip this step, and TryEnterWriteLock under a read
             // lock throws LockRecursionException.
             if (instance.IsWriteLockHeld)
                 return operation();
 
-            instance.EnterWriteLock();
+            var waitedLong = !instance.TryEnterWriteLock(LongWaitMilliseconds);
+            if (waitedLong)
+            {
+                ReportLongWait(instance, "write");
+                instance.EnterWriteLock();
+            }
             try
             {
+                // Inside try, so a failing trace listener does not leave the lock held.
+                if (waitedLong)
+                    ReportLongWaitEnded(instance, "write");
                 return operation();
             }
             finally
